The picker's open or closed state lives only in the visual state manager, so code using the control cannot tell whether it is open, cannot open or close it, and gets no notice when it opens or closes. The mouse handlers also reach into the templated list box directly, so a mouse event that arrives before the template is applied throws. Expose the open state as a bindable IsOpen property with Opened and Closed notifications. Make it safe to use before the template exists, and have the template show the current state once applied.

Right now the control has no state of its own. Show calls VisualStateManager.GoToState with "Opened" and then resets the list box selection. Hide calls GoToState with "Thumbnailed". The mouse handlers and the selection handler are the only things that call these two methods, and both methods are private. A host page that wants to open the picker from a button, close it after some other action, or bind a layout to whether it is open has nothing to work with. It cannot even ask which state the control is in.

There is a second weakness in the same place. Show dereferences _predefinedItems unconditionally, and that field is only filled in OnApplyTemplate. The header comment says OnApplyTemplate must run before the handlers. If a MouseEnter or MouseLeftButtonDown arrives before the template is applied, SelectedIndex is set on a null reference and the handler throws. OnApplyTemplate also never tells the visual state manager which state to start in. The control shows whatever state the template happens to render by default, which is probably Thumbnailed, but nothing enforces it.

I want the open state to be real data on the control, and the visual state to follow it. A dependency property is the natural fit for a Control. It can be bound and styled, and its property-changed callback gives one place to react to every change, whether it comes from a mouse handler, from code, or from a binding. I will register IsOpen as a bool defaulting to false with a static callback, OnIsOpenChanged. Show becomes this.IsOpen = true and Hide becomes this.IsOpen = false. The handlers stay exactly as they are, and the selection handler still calls Hide after raising ItemSelected.

I could have kept Show and Hide as they are and added a public IsOpen property that simply calls them. That would leave two sources of truth. A binding that sets the value would not run through the same path, and there would be no single place to raise notifications. Putting the logic behind the dependency property's callback means every route goes through the same code.

The state-applying code moves into a private UpdateVisualState(bool useTransitions). When IsOpen is true it goes to "Opened" and clears the selection. Otherwise it goes to "Thumbnailed". The property callback calls it with transitions on. OnApplyTemplate calls it with transitions off, after the SelectionChanged hookup and before base.OnApplyTemplate. A freshly applied template then snaps to the current state instead of animating into it. This also closes the gap where the initial state was left to the template.

The selection reset only runs when _predefinedItems is not null. Before the template exists there is no list to clear, and nothing is lost by skipping it. If the control is opened early, OnApplyTemplate runs UpdateVisualState, which clears the selection on the new list at that point. GoToState on a control without a template simply does nothing useful and returns false, so calling it early is harmless. I am not adding a general null guard here. The check belongs to the new rule that the control may be opened before it is templated, and the comment beside it says so.

The callback raises Opened when the new value is true and Closed when it is false. It does this after updating the visual state, so a listener that looks at the control sees it already in the matching state. Both events are plain EventHandler events raised through protected OnOpened and OnClosed methods, in the same shape as the existing ItemSelected and OnItemSelected pair. A derived class can hook in the same way it can for selection.

One behaviour difference needs checking. A dependency property's callback fires only when the value actually changes. Today every MouseEnter and every click calls GoToState and resets the selection, even when the control is already open. After the change, a second MouseEnter while open sets IsOpen to true again and does nothing. I think that is fine. The selection is cleared each time the control opens, and any non-null selection makes the selection handler call Hide, so while the control is open the selection should already be null. Repeating GoToState for the state the control is already in had no visible effect either. Likewise, MouseLeave while already closed no longer calls GoToState, and the control was already in Thumbnailed anyway.

The reentrancy path stays sound. Clearing the selection raises SelectionChanged with a null SelectedItem, and the handler's null check still ignores it. The comment there refers to the reset "in Show", and that will no longer be true, so I will point it at the reset done when the control opens. When an item is picked, ItemSelected fires first. Then Hide sets IsOpen to false, which goes to Thumbnailed and raises Closed. Listeners therefore see ItemSelected before Closed. If an ItemSelected listener sets IsOpen itself, the Hide that follows still closes the control, which matches today's order of calls.

Here is a concrete example. Take a new ItemPickerControl that has not been templated yet, and raise MouseEnter on it. Under the present lines, Show sets _predefinedItems.SelectedIndex on a null field and throws a NullReferenceException. Under the new lines, IsOpen goes from false to true, GoToState is attempted, the selection reset is skipped, and Opened fires once. When the template is later applied, the control goes straight to "Opened" without transitions and clears the list's selection.

A second example uses an applied template. Suppose the user enters the control, clicks, and picks the string "Red". Today the sequence is GoToState Opened and a reset on the enter, the same again on the click, then ItemSelected with "Red", then GoToState Thumbnailed, and nothing outside the control can observe the opening or closing. With the new lines, the enter sets IsOpen to true and raises Opened. The click sets IsOpen to true again, which changes nothing and raises nothing. Picking "Red" raises ItemSelected with "Red", then sets IsOpen to false and raises Closed. Afterwards IsOpen reads false.

The header comment has to change too. It claims OnApplyTemplate must run before the handlers, and it should describe IsOpen and the two new events. Callers that just construct the control, as the tests do, are unaffected, and IsOpen starts out false. Tests should pin down several things: a new picker reports IsOpen as false; setting IsOpen to true before any template does not throw and raises Opened exactly once; setting it to true again raises nothing; and setting it to false raises Closed. With a template, picking an item should raise ItemSelected before Closed and leave IsOpen false.

@@ -1,9 +1,10 @@
 /*
  * A templated control that switches between an "Opened" and a "Thumbnailed" visual state and
- * raises ItemSelected when an item in its templated list box is picked. Pressing the left button
- * or entering with the mouse opens it and clears the list's selection, and leaving closes it.
- * OnApplyTemplate must run before these handlers, since they use the list box it finds. Picking an
- * item passes that string to listeners and closes the control.
+ * raises ItemSelected when an item in its templated list box is picked. The state follows the
+ * IsOpen property, which raises Opened and Closed when it changes. Pressing the left button or
+ * entering with the mouse opens it and clears the list's selection, and leaving closes it. Opening
+ * before OnApplyTemplate runs is allowed; the template picks up the current state when applied.
+ * Picking an item passes that string to listeners and closes the control.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,40 @@
 
 		ListBox _predefinedItems = null;
 
+		/// <summary>
+		/// Identifies the IsOpen dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsOpenProperty =
+			DependencyProperty.Register(
+				"IsOpen",
+				typeof(bool),
+				typeof(ItemPickerControl),
+				new PropertyMetadata(false, OnIsOpenChanged));
+
+		/// <summary>
+		/// Gets or sets whether the predefined list
+		/// is shown (Opened) or hidden (Thumbnailed)
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return (bool)this.GetValue(IsOpenProperty); }
+			set { this.SetValue(IsOpenProperty, value); }
+		}
+
+		private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ItemPickerControl picker = (ItemPickerControl)d;
+			picker.UpdateVisualState(true);
+			if ((bool)e.NewValue)
+			{
+				picker.OnOpened(EventArgs.Empty);
+			}
+			else
+			{
+				picker.OnClosed(EventArgs.Empty);
+			}
+		}
+
 		private void Initialize()
 		{
 			this.MouseLeftButtonDown += OnMouseLeftButtonDown;
@@ -50,6 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Event that is fired when the control opens
+		/// </summary>
+		public event EventHandler Opened;
+		protected void OnOpened(EventArgs e)
+		{
+			if (this.Opened != null)
+			{
+				this.Opened(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Event that is fired when the control closes
+		/// </summary>
+		public event EventHandler Closed;
+		protected void OnClosed(EventArgs e)
+		{
+			if (this.Closed != null)
+			{
+				this.Closed(this, e);
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			this._predefinedItems = this.GetTemplateChild("PART_PredefinedItems") as ListBox;
@@ -59,6 +118,7 @@
 			}
 
 			this._predefinedItems.SelectionChanged += OnPredefinedItemsSelectionChanged;
+			this.UpdateVisualState(false);
 			base.OnApplyTemplate();
 		}
 
@@ -71,16 +131,32 @@
 
 		private void Show()
 		{
-			VisualStateManager.GoToState(this, "Opened", true);
-			// Clearing the selection lets the same item be picked again, because SelectionChanged
-			// fires only when the selection changes.
-			_predefinedItems.SelectedIndex = -1;
-			_predefinedItems.SelectedItem = null;
+			this.IsOpen = true;
 		}
 
 		private void Hide()
 		{
-			VisualStateManager.GoToState(this, "Thumbnailed", true);
+			this.IsOpen = false;
+		}
+
+		private void UpdateVisualState(bool useTransitions)
+		{
+			if (this.IsOpen)
+			{
+				VisualStateManager.GoToState(this, "Opened", useTransitions);
+				// Clearing the selection lets the same item be picked again, because SelectionChanged
+				// fires only when the selection changes. Before the template is applied there is no
+				// list to clear yet; OnApplyTemplate clears it then.
+				if (this._predefinedItems != null)
+				{
+					this._predefinedItems.SelectedIndex = -1;
+					this._predefinedItems.SelectedItem = null;
+				}
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, "Thumbnailed", useTransitions);
+			}
 		}
 
 		void OnMouseEnter(object sender, MouseEventArgs e)
@@ -95,8 +171,8 @@
 
 		void OnPredefinedItemsSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The reset in Show also raises SelectionChanged with a null item, and this check
-			// keeps that reset from firing ItemSelected.
+			// The reset done when the control opens also raises SelectionChanged with a null item,
+			// and this check keeps that reset from firing ItemSelected.
 			if (this._predefinedItems.SelectedItem != null)
 			{
 				// The cast throws InvalidCastException if the list holds items that aren't
